The formatting checks for row heights, table borders, the formula cell and the header texts always score the first sheet of the workbook. If a cover or notes sheet comes first, a correct table further along scores 0 and nothing can be done about it. Callers should be able to choose, by position counted from 1, which sheet these four checks score. The first sheet remains the default, with unchanged results. A position below 1 is refused. If the workbook has too few sheets, the check scores 0 instead of failing. The active-sheet formula check keeps reading the active sheet.

Four of the checks here share one hard-wired assumption. CheckRowHeights, CheckTableBorders, CheckFormulaCell2 and CheckHeaderText2 each reach their cells through ExcelHost.ActiveWorkbook.Sheets[1], and the literal 1 is repeated in every comparison. The header comment describes the same thing: most checks read the first sheet, and the last one reads the active sheet.

That works only while the table being scored really is the first tab. If a workbook has a cover page or a notes tab in front, the thresholds and expected texts are applied to a sheet that was never meant to meet them. The score is then 0 for a reason unrelated to the formatting, and a caller has no means of saying which sheet is meant. Since these checks exist to judge a particular layout, the sheet to judge is a natural thing to choose.

I want one setting that all four checks obey. The class is static in style already, with the workbook coming from ExcelHost rather than from an argument, so a static property holding the sheet position fits. It starts at 1, and a caller that never touches it gets the first sheet as now.

The obvious alternative is a second parameter on each check. That would mean four more signatures and the same number repeated at every call, with the risk that two checks of one workbook end up on different sheets. It would also leave two methods under each name, which matters if anything finds the checks by name at run time; I do not know that it happens, but a property removes the question. The four methods keep taking only index.

Another option the code suggests is to follow the active sheet, as CheckActiveSheetFormula does. I reject that because the result would depend on which tab was in front when the workbook was saved or last clicked. A caller that sets a position gets the same answer whichever tab is active.

Looking sheets up by name is also possible, but names can be edited and translated, and the present code already counts by position. Staying with a number that starts at 1 keeps the meaning of the existing literal and lets the default be exactly that literal. If names are wanted later, they can be added beside it.

The new freedom brings a case that cannot arise today. A workbook always has a first sheet, but it need not have a third. Indexing Sheets past its end raises an exception from Excel, and in a scorer I think a missing sheet should count as a failed check, not stop the run. So a small helper compares Sheets.Count with the chosen position and returns null when there are too few sheets. Each check tests for that before reading anything, leaves score at 0 and carries on to its normal reporting, which the header comment describes as passing the index, the score and its doubled text to ResultReporter.Report.

A position of 0 or less is different, because no workbook could satisfy it. That is a mistake by the caller, so the setter throws ArgumentOutOfRangeException at once and keeps the previous value. A zero score would hide the mistake behind what looks like a poor workbook.

The row-height check needs care because it is an if and else-if chain. When the sheet is missing, the first condition is false and control moves to the second, so the null test has to stand in both. The formula check joins its two accepted formulas with an or, so that pair needs its own parentheses; without them the second comparison would run on a missing sheet. The border and header checks are nested, so a test on the outermost condition is enough.

Take a workbook with a cover sheet whose rows are all 15 high, followed by a table sheet where rows 4, 75 and 102 are 34 and rows 5, 46, 114 and 197 are 23. The present lines read row 4 of the cover, find 15, which is below both 33.7 and 20, and leave the score at 0. With the position set to 2, row 4 gives 34, the tall tier applies, 23 clears 22.4 and 34 clears 33.7, so the score becomes 1. With the position left at 1, the same workbook still scores 0.

For the default path, take a single sheet with row 4 at 21, rows 5, 46, 114 and 197 at 20, row 75 at 25 and row 102 at 20.5. The present lines pass the medium tier, miss 30.5 on row 75, meet every lower bound in the last branch and score 1. The new lines make the same comparisons in the same order on the same sheet, so the score is still 1. With that one-sheet workbook and the position at 3, Sheets.Count is 1, the helper returns null and the score is 0.

Some behaviour I leave alone on purpose. If the chosen position holds a chart sheet, the cast to Worksheet still throws, just as it does now when the first tab is a chart. A null ActiveWorkbook still fails when Sheets is read in these four checks. The thresholds, the -4142 comparisons and the decoded ranges and texts do not change. The document validation side calls PrepareWorkbook on this class with a ref workbook, and nothing here affects that call.

Because the property is static, a value set for one workbook remains for the next, so its summary says that it stays in force until set again. The header comment and the summary on CheckActiveSheetFormula both speak of the first sheet, so they need new wording; the latter should say plainly that it ignores the setting. Other parts of this partial class probably have checks that also assume the first sheet, so the property's summary names the four that honour it and does not promise more.

Tests should pin the default first: without setting anything, each of the four checks gives today's result on a workbook whose table is first. Next, with the table second, each check should score 0 at position 1 and 1 at position 2. A position past the last sheet should give a score of 0 without an exception, with the row-height and formula checks covered in particular because of their chained and alternative conditions. Finally, setting 0 should throw and leave the earlier position in place, and CheckActiveSheetFormula should give the same answer whatever the position is.

@@ -1,7 +1,8 @@
 /*
  * Scores a workbook open in Excel against fixed formatting and content expectations, with one
- * check per public method. Most checks read rows, borders or cells of the first sheet of
- * ExcelHost.ActiveWorkbook, and the last reads the active sheet instead. A local score becomes 1
+ * check per public method. Most checks read rows, borders or cells of one sheet of
+ * ExcelHost.ActiveWorkbook, chosen by ScoredSheetPosition and the first sheet unless set
+ * otherwise. The last reads the active sheet instead. A local score becomes 1
  * only when every condition of that check holds and stays 0 otherwise. Each method then passes its
  * index, the score and twice the score as text to ResultReporter.Report, and returns 1 or 0 from
  * that call's boolean result.
@@ -15,6 +16,38 @@
 {
     partial class WorkbookValidator
     {
+        // Counted from 1, as Excel numbers its sheets.
+        private static int scoredSheetPosition = 1;
+
+        /// <summary>
+        /// Position, counted from 1, of the sheet scored by CheckRowHeights, CheckTableBorders,
+        /// CheckFormulaCell2 and CheckHeaderText2. It starts at 1, the first sheet, and a value
+        /// set here stays in force until it is set again. CheckActiveSheetFormula ignores it.
+        /// </summary>
+        public static int ScoredSheetPosition
+        {
+            get { return scoredSheetPosition; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Sheet positions start at 1.");
+                }
+                scoredSheetPosition = value;
+            }
+        }
+        /// <summary>
+        /// Returns the sheet at ScoredSheetPosition, or null when the workbook has fewer sheets
+        /// than that. The checks treat null as a failed condition and score 0.
+        /// </summary>
+        private static Worksheet GetScoredSheet()
+        {
+            if (ExcelHost.ActiveWorkbook.Sheets.Count < scoredSheetPosition)
+            {
+                return null;
+            }
+            return (Worksheet)ExcelHost.ActiveWorkbook.Sheets[scoredSheetPosition];
+        }
         /// <summary>
         /// Accepts row heights in one of three tiers keyed on row 4. In the tall tier row 4 is at
         /// least 33.7. In the medium tier rows 4, 5 and 46 are at least 20 and row 75 reaches 30.5.
@@ -24,40 +57,42 @@
         public static int CheckRowHeights(int index)
         {
             int score = 0;
-            if (double.Parse(((Range)((Worksheet)ExcelHost.ActiveWorkbook.Sheets[1]).Rows[4]).Height.ToString()) >= 33.7)
+            Worksheet sheet = GetScoredSheet();
+            if (sheet != null && double.Parse(((Range)sheet.Rows[4]).Height.ToString()) >= 33.7)
             {
                 // In the tall tier rows 5, 46, 114 and 197 need 22.4, and rows 75 and 102 need
                 // 33.7; every one must pass for the single point.
-                if (double.Parse(((Range)((Worksheet)ExcelHost.ActiveWorkbook.Sheets[1]).Rows[5]).Height.ToString()) >= 22.4 &&
-                     double.Parse(((Range)((Worksheet)ExcelHost.ActiveWorkbook.Sheets[1]).Rows[46]).Height.ToString()) >= 22.4 &&
-                     double.Parse(((Range)((Worksheet)ExcelHost.ActiveWorkbook.Sheets[1]).Rows[75]).Height.ToString()) >= 33.7 &&
-                     double.Parse(((Range)((Worksheet)ExcelHost.ActiveWorkbook.Sheets[1]).Rows[102]).Height.ToString()) >= 33.7 &&
-                     double.Parse(((Range)((Worksheet)ExcelHost.ActiveWorkbook.Sheets[1]).Rows[114]).Height.ToString()) >= 22.4 &&
-                     double.Parse(((Range)((Worksheet)ExcelHost.ActiveWorkbook.Sheets[1]).Rows[197]).Height.ToString()) >= 22.4)
+                if (double.Parse(((Range)sheet.Rows[5]).Height.ToString()) >= 22.4 &&
+                     double.Parse(((Range)sheet.Rows[46]).Height.ToString()) >= 22.4 &&
+                     double.Parse(((Range)sheet.Rows[75]).Height.ToString()) >= 33.7 &&
+                     double.Parse(((Range)sheet.Rows[102]).Height.ToString()) >= 33.7 &&
+                     double.Parse(((Range)sheet.Rows[114]).Height.ToString()) >= 22.4 &&
+                     double.Parse(((Range)sheet.Rows[197]).Height.ToString()) >= 22.4)
                 {
                     score++;
                 }
             }
-            else if (double.Parse(((Range)((Worksheet)ExcelHost.ActiveWorkbook.Sheets[1]).Rows[4]).Height.ToString()) >= 20 &&
-                  double.Parse(((Range)((Worksheet)ExcelHost.ActiveWorkbook.Sheets[1]).Rows[5]).Height.ToString()) >= 20 &&
-                  double.Parse(((Range)((Worksheet)ExcelHost.ActiveWorkbook.Sheets[1]).Rows[46]).Height.ToString()) >= 20)
+            else if (sheet != null &&
+                  double.Parse(((Range)sheet.Rows[4]).Height.ToString()) >= 20 &&
+                  double.Parse(((Range)sheet.Rows[5]).Height.ToString()) >= 20 &&
+                  double.Parse(((Range)sheet.Rows[46]).Height.ToString()) >= 20)
             {
                 // Row 75 chooses the sub-tier. At 30.5 or more, row 102 must also reach 30.5;
                 // below that, both rows 75 and 102 only need 20.5. Rows 114 and 197 need 20 either
                 // way.
-                if (double.Parse(((Range)((Worksheet)ExcelHost.ActiveWorkbook.Sheets[1]).Rows[75]).Height.ToString()) >= 30.5)
-                {
-                    if (double.Parse(((Range)((Worksheet)ExcelHost.ActiveWorkbook.Sheets[1]).Rows[102]).Height.ToString()) >= 30.5 &&
-                         double.Parse(((Range)((Worksheet)ExcelHost.ActiveWorkbook.Sheets[1]).Rows[114]).Height.ToString()) >= 20 &&
-                         double.Parse(((Range)((Worksheet)ExcelHost.ActiveWorkbook.Sheets[1]).Rows[197]).Height.ToString()) >= 20)
+                if (double.Parse(((Range)sheet.Rows[75]).Height.ToString()) >= 30.5)
+                {
+                    if (double.Parse(((Range)sheet.Rows[102]).Height.ToString()) >= 30.5 &&
+                         double.Parse(((Range)sheet.Rows[114]).Height.ToString()) >= 20 &&
+                         double.Parse(((Range)sheet.Rows[197]).Height.ToString()) >= 20)
                     {
                         score++;
                     }
                 }
-                else if (double.Parse(((Range)((Worksheet)ExcelHost.ActiveWorkbook.Sheets[1]).Rows[75]).Height.ToString()) >= 20.5 &&
-                      double.Parse(((Range)((Worksheet)ExcelHost.ActiveWorkbook.Sheets[1]).Rows[102]).Height.ToString()) >= 20.5 &&
-                      double.Parse(((Range)((Worksheet)ExcelHost.ActiveWorkbook.Sheets[1]).Rows[114]).Height.ToString()) >= 20 &&
-                      double.Parse(((Range)((Worksheet)ExcelHost.ActiveWorkbook.Sheets[1]).Rows[197]).Height.ToString()) >= 20)
+                else if (double.Parse(((Range)sheet.Rows[75]).Height.ToString()) >= 20.5 &&
+                      double.Parse(((Range)sheet.Rows[102]).Height.ToString()) >= 20.5 &&
+                      double.Parse(((Range)sheet.Rows[114]).Height.ToString()) >= 20 &&
+                      double.Parse(((Range)sheet.Rows[197]).Height.ToString()) >= 20)
                 {
                     score++;
                 }
@@ -93,17 +128,19 @@
                 System.IO.DirectoryInfo directory = System.IO.Directory.CreateDirectory(folderPath);
             }
             catch { }
+            Worksheet sheet = GetScoredSheet();
             // A LineStyle of -4142 is Excel's value for no line. The first range must have a top
             // border but none on its bottom, right, left or either diagonal. The second range must
-            // have no top border. All six tests must hold to score.
-            if (int.Parse(((Worksheet)ExcelHost.ActiveWorkbook.Sheets[1]).Range[StringTable.Decode(407573)].Borders[Microsoft.Office.Interop.Excel.XlBordersIndex.xlEdgeTop].LineStyle.ToString()) != -4142)
-            {
-                if (int.Parse(((Worksheet)ExcelHost.ActiveWorkbook.Sheets[1]).Range[StringTable.Decode(407573)].Borders[Microsoft.Office.Interop.Excel.XlBordersIndex.xlEdgeBottom].LineStyle.ToString()) == -4142 &&
-                    int.Parse(((Worksheet)ExcelHost.ActiveWorkbook.Sheets[1]).Range[StringTable.Decode(407573)].Borders[Microsoft.Office.Interop.Excel.XlBordersIndex.xlEdgeRight].LineStyle.ToString()) == -4142 &&
-                    int.Parse(((Worksheet)ExcelHost.ActiveWorkbook.Sheets[1]).Range[StringTable.Decode(407573)].Borders[Microsoft.Office.Interop.Excel.XlBordersIndex.xlEdgeLeft].LineStyle.ToString()) == -4142 &&
-                    int.Parse(((Worksheet)ExcelHost.ActiveWorkbook.Sheets[1]).Range[StringTable.Decode(407573)].Borders[Microsoft.Office.Interop.Excel.XlBordersIndex.xlDiagonalUp].LineStyle.ToString()) == -4142 &&
-                    int.Parse(((Worksheet)ExcelHost.ActiveWorkbook.Sheets[1]).Range[StringTable.Decode(407573)].Borders[Microsoft.Office.Interop.Excel.XlBordersIndex.xlDiagonalDown].LineStyle.ToString()) == -4142 &&
-                    int.Parse(((Worksheet)ExcelHost.ActiveWorkbook.Sheets[1]).Range[StringTable.Decode(257941)].Borders[Microsoft.Office.Interop.Excel.XlBordersIndex.xlEdgeTop].LineStyle.ToString()) == -4142)
+            // have no top border. All of these tests must hold to score.
+            if (sheet != null &&
+                int.Parse(sheet.Range[StringTable.Decode(407573)].Borders[Microsoft.Office.Interop.Excel.XlBordersIndex.xlEdgeTop].LineStyle.ToString()) != -4142)
+            {
+                if (int.Parse(sheet.Range[StringTable.Decode(407573)].Borders[Microsoft.Office.Interop.Excel.XlBordersIndex.xlEdgeBottom].LineStyle.ToString()) == -4142 &&
+                    int.Parse(sheet.Range[StringTable.Decode(407573)].Borders[Microsoft.Office.Interop.Excel.XlBordersIndex.xlEdgeRight].LineStyle.ToString()) == -4142 &&
+                    int.Parse(sheet.Range[StringTable.Decode(407573)].Borders[Microsoft.Office.Interop.Excel.XlBordersIndex.xlEdgeLeft].LineStyle.ToString()) == -4142 &&
+                    int.Parse(sheet.Range[StringTable.Decode(407573)].Borders[Microsoft.Office.Interop.Excel.XlBordersIndex.xlDiagonalUp].LineStyle.ToString()) == -4142 &&
+                    int.Parse(sheet.Range[StringTable.Decode(407573)].Borders[Microsoft.Office.Interop.Excel.XlBordersIndex.xlDiagonalDown].LineStyle.ToString()) == -4142 &&
+                    int.Parse(sheet.Range[StringTable.Decode(257941)].Borders[Microsoft.Office.Interop.Excel.XlBordersIndex.xlEdgeTop].LineStyle.ToString()) == -4142)
                 {
                     score++;
                 }
@@ -117,10 +154,12 @@
         public static int CheckFormulaCell2(int index)
         {
             int score = 0;
+            Worksheet sheet = GetScoredSheet();
             // Formula yields the A1-style formula text. Both sides are lower-cased, so either of
             // the two accepted formulas matches regardless of letter case.
-            if (((Worksheet)ExcelHost.ActiveWorkbook.Sheets[1]).Range[StringTable.Decode(407584)].Formula.ToString().ToLower() == StringTable.Decode(407589).ToLower() ||
-                ((Worksheet)ExcelHost.ActiveWorkbook.Sheets[1]).Range[StringTable.Decode(407584)].Formula.ToString().ToLower() == StringTable.Decode(407608).ToLower())
+            if (sheet != null &&
+                (sheet.Range[StringTable.Decode(407584)].Formula.ToString().ToLower() == StringTable.Decode(407589).ToLower() ||
+                 sheet.Range[StringTable.Decode(407584)].Formula.ToString().ToLower() == StringTable.Decode(407608).ToLower()))
             {
                 score++;
             }
@@ -135,18 +174,20 @@
 
             int score = 0;
 
+            Worksheet sheet = GetScoredSheet();
             // Text is the displayed string, so the cell's number format affects what is compared.
             // All five cells must match through the nested tests, and the same decoded expected
             // value serves the first and third cells.
-            if (((Worksheet)ExcelHost.ActiveWorkbook.Sheets[1]).Range[StringTable.Decode(407625)].Text.ToString().ToLower() == StringTable.Decode(407630).ToLower())
-            {
-                if (((Worksheet)ExcelHost.ActiveWorkbook.Sheets[1]).Range[StringTable.Decode(407647)].Text.ToString().ToLower() == StringTable.Decode(407654).ToLower())
-                {
-                    if (((Worksheet)ExcelHost.ActiveWorkbook.Sheets[1]).Range[StringTable.Decode(407661)].Text.ToString().ToLower() == StringTable.Decode(407630).ToLower())
+            if (sheet != null &&
+                sheet.Range[StringTable.Decode(407625)].Text.ToString().ToLower() == StringTable.Decode(407630).ToLower())
+            {
+                if (sheet.Range[StringTable.Decode(407647)].Text.ToString().ToLower() == StringTable.Decode(407654).ToLower())
+                {
+                    if (sheet.Range[StringTable.Decode(407661)].Text.ToString().ToLower() == StringTable.Decode(407630).ToLower())
                     {
-                        if (((Worksheet)ExcelHost.ActiveWorkbook.Sheets[1]).Range[StringTable.Decode(407668)].Text.ToString().ToLower() == StringTable.Decode(407675).ToLower())
+                        if (sheet.Range[StringTable.Decode(407668)].Text.ToString().ToLower() == StringTable.Decode(407675).ToLower())
                         {
-                            if (((Worksheet)ExcelHost.ActiveWorkbook.Sheets[1]).Range[StringTable.Decode(407684)].Text.ToString().ToLower() == StringTable.Decode(407691).ToLower())
+                            if (sheet.Range[StringTable.Decode(407684)].Text.ToString().ToLower() == StringTable.Decode(407691).ToLower())
                             {
                                 score++;
                             }
@@ -161,7 +202,8 @@
                 return 0;
         }
         /// <summary>
-        /// Unlike the other checks, this one reads the active sheet rather than the first sheet. It
+        /// Unlike the other checks, this one reads the active sheet and ignores
+        /// ScoredSheetPosition. It
         /// returns 0 without calling Report when no workbook is open or ActiveWorkbook is null.
         /// </summary>
         public static int CheckActiveSheetFormula(int index)
